Season progress only says what drivers below the next playoff cut still need. A driver above it cannot be told how safe the place is. Give any driver in contention, and the player directly, the points margin to the cut, ahead or behind.

The two existing need lists both draw on needs(), which deals with drivers in contention below the next cut and measures them against the last driver above it. Nothing covers the other side of the line, so a driver holding a place has no figure for how close the nearest challenger is. The player view model has a finish position per event here, but no margin.

I want one signed number per driver. For someone above the cut, the useful comparison is the first driver below it, since that is who would take the place; for someone below, it is the last driver above. Widening needs() to include safe drivers is tempting, but both public lists would then gain rows and their current readers would get different results. A separate GetCutMargin on the season view model leaves the lists alone, and a parameterless one on the player view model passes SeasonProgress.PLAYER to it. Callers elsewhere already build a SeasonProgressViewModel from the progress for player figures, so this fits.

Take a cut of two and bracket scores of 50, 40, 33 and 30. Today the need lists speak only for the last two drivers. With the new method the margins are 17, 7, -7 and -10. The third driver's -7 is the gap to draw level, so passing takes 8. If the second and third are both on 40, each gets 0, and the order still decides who is above the line; the comment has to say that zero can fall on either side.

When no cut lies ahead, when the cut would drop nobody, or when the driver is not among the contenders, there is no margin, and null says so without being mistaken for a level score. A test should pin the four margins above, the tie, and each null case, plus the player's value matching the season's for the same id. Code that holds only the interfaces probably needs the method declared there before it can use it; that can follow separately.

@@ -153,6 +153,23 @@
 		public SPParticipantCriteriaNeededDisplayRow[] GetCurrentNeedWinsList() { return needs().OrderBy(n => n.winsNeeded).ToArray(); }
 
 		/// <summary>
+		/// A driver's points margin at the next cut: above it, the lead over the first driver below;
+		/// below it, the gap to the last driver above, as a negative. 0 is level, on either side.
+		/// Null when no cut ahead drops anyone or the driver is not in contention.
+		/// </summary>
+		public int? GetCutMargin(string id)
+		{
+			int cut = next_cut();
+			List<Standing> order = in_bracket_order(m_contenders).ToList();
+			int pos = order.FindIndex(s => s.id == id);
+			if (cut == 0 || order.Count <= cut || pos < 0)
+			{
+				return null;
+			}
+			return bracket_score(order[pos]) - bracket_score(order[pos < cut ? cut : cut - 1]);
+		}
+
+		/// <summary>
 		/// For each driver in contention below the next cut: the points to pass the last driver
 		/// above it, and the wins that take (a win scores the most points).
 		/// </summary>
@@ -212,6 +229,11 @@
 		public SeasonProgressPlayerViewModel(SeasonProgress progress) { m_progress = progress; }
 
 		/// <summary>
+		/// The player's points margin at the next cut, negative when behind; null when there is none.
+		/// </summary>
+		public int? GetCutMargin() { return new SeasonProgressViewModel(m_progress).GetCutMargin(SeasonProgress.PLAYER); }
+
+		/// <summary>
 		/// 0-based; -1 when the event was not raced or the player had no finish.
 		/// </summary>
 		public int GetFinishPos(int event_idx)
